The scene tests check Reset only after an agent's move, and a person's move only on a freshly built board. Nothing shows that a person can reset after their move and the agent's reply, then play again with the person box still on. A test should pin down that Reset restores the layout mid-game and hands White back to the person.

Today `APersonsMoveIsAnsweredByTheAgent` turns the person box on with `Scene.Click(11, 1)`. It selects Row 5, Col 3 with `Scene.Click(3, 5)` and moves it to Row 4, Col 2 with `Scene.Click(2, 4)`. It then checks that `White13` lands on `Squares[4 * 8 + 2]` and that Red's positions change. `LaysOutTheBoardAtStartAndOnReset` checks Reset too, but only after one agent frame. So no test covers a person using Reset mid-game. Nothing checks that the board goes back to `LaidOut` after a person's move and Red's answer. Nothing checks that the person can then make the same opening move again.

I want one new fact for that sequence. The two-click move would then appear twice in a single test, so I give it a small private helper, `PersonMovesFromRow5Col3`. It makes only the two square clicks. It does not touch the option box, because `Scene.Click(11, 1)` toggles the box, and a second toggle inside the helper would switch person play off again. `OptionBoxesTurnOnAndOff` shows that toggling. I leave the existing person test untouched, so none of its checks move or loosen.

The new test turns the box on and makes the move. It asserts the board is no longer `LaidOut` and that Red has answered. It then clicks `(9, (int)WorldController.MoveType.Reset)` and asserts the board equals `LaidOut` again. It also asserts that `WorldController.PersonIsPlaying` is still true. Then it records Red's positions, makes the same move, and expects `White13` on `Squares[34]` and Red's positions to change again.

Here is one example under the new test. Before Reset, `Squares[5 * 8 + 3]` is empty and `Squares[34]` holds `White13`. After Reset, `Scene.Board(world)` again prints the same rows as `BoardData.TheBoards[0]`. The second `Scene.Click(2, 4)` puts `White13` back on `Squares[34]`. The last assertion only holds if Reset made White the side to move. If Red were still to move after Reset, the person's click would not move White's piece, and it would fail.

Some edge cases matter. The test assumes Reset keeps the option box as it was. The first test's comment supports this, since it says the box stops the agents, so the board stays off the layout "until Reset", so the box reads as a lasting option. That still has to be confirmed by running the test. `Scene.Build` probably resets the static option flags for each test, because `OptionBoxesTurnOnAndOff` expects them off at the start. So leaving the box on here should not leak into other tests. I do not assert on the trace file, because the tests do not show whether Reset truncates it.

@@ -25,6 +25,15 @@
     private string Positions(AgentController.SideEnum side)
     {
         return string.Join(",", world.ColorCheckers(side).Select(piece => piece.CurrentSquare?.Index));
+    }
+
+    /// <summary>
+    /// Moves Row 5, Col 3 to Row 4, Col 2, White's FwdRight; the person box must already be on.
+    /// </summary>
+    private void PersonMovesFromRow5Col3()
+    {
+        Scene.Click(3, 5);
+        Scene.Click(2, 4);
     }
 
     [Fact]
@@ -98,6 +107,24 @@
     }
 
     [Fact]
+    public void ResetAfterAPersonsMoveLetsThePersonPlayAgain()
+    {
+        string red = Positions(AgentController.SideEnum.Red);
+        Scene.Click(11, 1);
+        PersonMovesFromRow5Col3();
+        Assert.NotEqual(LaidOut, Scene.Board(world));
+        Assert.NotEqual(red, Positions(AgentController.SideEnum.Red));
+        // Reset lays the board out again and leaves the person box on, so White is the person's to move.
+        Scene.Click(9, (int)WorldController.MoveType.Reset);
+        Assert.Equal(LaidOut, Scene.Board(world));
+        Assert.True(WorldController.PersonIsPlaying);
+        red = Positions(AgentController.SideEnum.Red);
+        PersonMovesFromRow5Col3();
+        Assert.Equal("White13", world.Squares[4 * 8 + 2].Checkers.name);
+        Assert.NotEqual(red, Positions(AgentController.SideEnum.Red));
+    }
+
+    [Fact]
     public void SteppingTracesMovesAndPrintsWhitesGrid()
     {
         Scene.Click(11, 0);
